Mail list links can be fetched by mail list but not by group. Someone about to change or remove a group cannot ask which mail lists use it, although links can be deleted by group code. Callers should be able to get a group's active links, and also all its links, including the deactivated ones that such a deletion removes. Existing lookups and deletions must behave as before.

The adapter treats the two sides of a link unevenly. GetDataByActiveMailCode runs the query at position 4, which filters on Active = True and MailListCode, so going from a mail list to its groups is easy. For the opposite direction the neighbouring queries offer only a DELETE on GroupCode. That statement has no Active condition, so it takes out deactivated links along with live ones, and nothing beside it reads the same set of rows. A caller that wants to warn about affected mail lists before deleting probably has to load far more of the table and filter it in memory.

I want two reads keyed on the group, because there are two distinct questions. GetDataByActiveGroupCode answers which mail lists use the group now, and mirrors the existing active lookup by mail list. GetDataByGroupCode leaves out the Active condition, so its WHERE clause is the same as that of the DELETE on GroupCode and it shows what that deletion would take. A single method with a flag for inactive rows would also work, but here each method hands one fixed query position to the base helper, and separate names keep that plain at the call site.

Positions are the delicate part. The header says each method passes its query's position in the constructor list, so placing a new SELECT next to its relatives would shift the later ones and could make a read run a DELETE or the reverse. I therefore put both queries after the UpdateDate read. With the mail list lookup at 4, the two deletes at 5 and 6 and the UpdateDate read at 7, the new ones land at 8 and 9, and every existing number still points at the same text. Both queries start from SELECT_ALL, as the mail list lookup does, and return the same table type.

Take a group G1 with an active link to list ML1 and an inactive link to ML2. Today GetDataByActiveMailCode("ML1") returns the ML1 link, but passing "G1" to it compares that value with MailListCode and returns nothing, unless a mail list happens to have that code. With the new methods, GetDataByActiveGroupCode("G1") returns only the ML1 row, while GetDataByGroupCode("G1") returns both. A group without links gives an empty result from either query. The header comment names the lookups that ignore Active, so it has to mention the full group lookup as well.

MailListGroupRule derives from this adapter, so it inherits both methods; I should still check that it does not already declare one under the same name. MailListGroupProxy calls GetDataByActiveMailCode with a string, and that call stays as it is. Offering the new reads through the proxy is probably a separate step. A test should use one active and one inactive link for a group plus a link for another group, check both result sets, and confirm that the mail list lookup, both deletes and the UpdateDate read still reach their own queries.

@@ -1,7 +1,8 @@
 /*
  * Table adapter for the link rows between mail lists and groups. Each method hands its query's
  * position in the constructor list, plus the ? values in order, to the base helpers. Most lookups
- * keep to Active = True, but the pair lookup, the two deletes and the UpdateDate read ignore it.
+ * keep to Active = True, but the pair lookup, the full group lookup, the two deletes and the
+ * UpdateDate read ignore it.
  */
 using System;
 using SELRIVAN.Applications.ERP.Common.ValleVik;
@@ -24,7 +25,9 @@
                 SELECT_ALL + " WHERE (Active = True) AND (MailListCode = ?)",
                 "DELETE FROM SELRIVAN_MAIL_MailListGroup WHERE (GroupCode = ?)",
                 "DELETE FROM SELRIVAN_MAIL_MailListGroup WHERE (MailListCode = ?)",
-                "SELECT UpdateDate FROM SELRIVAN_MAIL_MailListGroup WHERE (MailListGroupCode = ?)")
+                "SELECT UpdateDate FROM SELRIVAN_MAIL_MailListGroup WHERE (MailListGroupCode = ?)",
+                SELECT_ALL + " WHERE (Active = True) AND (GroupCode = ?)",
+                SELECT_ALL + " WHERE (GroupCode = ?)")
         {
         }
 
@@ -56,6 +59,23 @@
         }
 
         /// <summary>
+        /// Returns the active mail list links of one group.
+        /// </summary>
+        public virtual MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupDataTable GetDataByActiveGroupCode(string GroupCode)
+        {
+            return GetDataBy(8, GroupCode);
+        }
+
+        /// <summary>
+        /// Returns every mail list link of one group, including inactive rows. These are
+        /// the rows that DeleteByGroupCode removes for the same code.
+        /// </summary>
+        public virtual MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupDataTable GetDataByGroupCode(string GroupCode)
+        {
+            return GetDataBy(9, GroupCode);
+        }
+
+        /// <summary>
         /// Removes every link of the group from the table, including inactive rows.
         /// </summary>
         public virtual int DeleteByGroupCode(string GroupCode)
